When a string is one field's display name and another field's internal name, the document adapter settles the clash in a fixed way. Document results go by display name, and row cells by whichever comes first. Callers holding internal names can read the wrong field. Let whoever creates the adapter choose that internal-name matches win, for values and texts alike. Existing callers must see no difference.

GetObject and GetTextInternal accept one string that may be a display name or an internal name, and neither knows which the caller meant. In a row, the first cell that matches on FieldName or InternalNameOfField is taken, so an ambiguous string is settled by cell order. At document level, GetFinalResult is asked before GetFinalResultByInternalName, so the display name always wins. That is a poor fit for a caller that only deals in internal names, and such a caller exists: the row matching code passes fieldInternalNameToCheck together with a row to GetObject.

Take a row with two cells: the first has FieldName "Total", InternalNameOfField "SumNet" and value 100, the second has FieldName "Gross", InternalNameOfField "Total" and value 119. Asking for "Total" gives 100 today, because the first cell matches by display name. With the preference switched on it gives 119. Two document results with the same names behave alike: today GetFinalResult finds the 100 one, and with the preference GetFinalResultByInternalName is asked first and finds the 119 one. Asking for "Gross" still gives 119 either way, since the display name remains a fallback.

I make this a constructor choice, an optional preferInternalNames that is false by default. Simply reversing the order for everyone would agree with what the comment says of the DocumentContainer adapter, but it would silently change results for existing callers. A separate read method would not help code that holds the adapter as IGetFieldText, as the reference table creation does. Both callers I know of pass just the document, so they compile as before and keep the present order. The constructor signature does change, so assemblies built against it need recompiling; they are probably built together anyway.

For the row I order the cells so that internal-name matches come first and leave the existing predicate alone. OrderByDescending is a stable sort, so with the preference off every key is false and the original cell order survives; with it on, several cells sharing an internal name also keep their relative order. The cost is that all cells are enumerated even when the first would have matched, which I accept for the few cells a row probably has. At document level I swap the two lookups. The row still comes before the document: a cell matching only by display name shadows a document result matching by internal name, even with the preference on. I keep that, because the choice concerns which name wins within one source, not which source wins.

Both readers have to follow the same rule, otherwise the value and the text of one name could come from different fields. The comments that state the fixed order need to mention the choice as well. Tests should pin the clash in both modes, for a row and for the document, through GetObject and through the text reader. They should also cover a name that matches only by display name with the preference on, the row still shadowing the document, and null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Lets code read field values by name from a RecognitionDocument through IGetFieldText. Both
  * readers first look at a matching cell of the optional table row and then at the document's final
- * results. GetFinalResult is tried before GetFinalResultByInternalName. GetObject returns the
+ * results. GetFinalResult is tried before GetFinalResultByInternalName, unless the adapter is
+ * created with preferInternalNames, which lets internal-name matches win. GetObject returns the
  * InternalValue and GetTextInternal the Text of whatever is found. Unlike
  * DocumentContainerGetFieldTextAdapter, there is no PropertyCollection fallback and no debug
  * logging.
@@ -19,12 +20,19 @@
 public class RecognitionDocumentGetFieldTextAdapter : GetFieldTextAdapterBase, IGetFieldText
 {
     private readonly RecognitionDocument _recognitionDocument;
+    private readonly bool _preferInternalNames;
 
-    public RecognitionDocumentGetFieldTextAdapter(RecognitionDocument recognitionDocument)
+    /// <param name="recognitionDocument">The document whose fields are read.</param>
+    /// <param name="preferInternalNames">
+    /// True if a string that is the display name of one field and the internal name of another
+    /// should resolve to the latter. Applies to row cells and to final results separately.
+    /// </param>
+    public RecognitionDocumentGetFieldTextAdapter(RecognitionDocument recognitionDocument, bool preferInternalNames = false)
     {
         // A null document is rejected here, so a badly wired adapter fails at construction rather
         // than on its first field read.
         _recognitionDocument = recognitionDocument ?? throw new ArgumentNullException(nameof(recognitionDocument));
+        _preferInternalNames = preferInternalNames;
     }
 
     public string ArchiveId => _recognitionDocument.ArchiveId;
@@ -47,10 +55,13 @@
     public override object GetObject(string fieldNameOrInternalFieldName, ISimpleRecognitionRowResult row = null)
     {
         // The first row cell whose display name or internal name equals the argument wins,
-        // shadowing any document-level result of that name.
+        // shadowing any document-level result of that name. With _preferInternalNames, cells that
+        // match by internal name are moved to the front; the sort is stable, so otherwise the cell
+        // order is kept.
         if (row != null)
         {
             var firstOrDefault = row.GetCellResults()
+                .OrderByDescending(x => _preferInternalNames && x.InternalNameOfField == fieldNameOrInternalFieldName)
                 .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName
                                      || x.InternalNameOfField == fieldNameOrInternalFieldName);
             if (firstOrDefault != null)
@@ -59,11 +70,15 @@
             }
         }
 
-        // Name lookup comes before internal-name lookup here, the reverse of the DocumentContainer
+        // By default name lookup comes before internal-name lookup, the reverse of the DocumentContainer
         // adapter: a string that names one field and is the internal name of another resolves to
-        // the first. Null is returned when neither lookup finds a result.
-        var result = _recognitionDocument?.GetFinalResult(fieldNameOrInternalFieldName)
-                     ?? _recognitionDocument?.GetFinalResultByInternalName(fieldNameOrInternalFieldName);
+        // the first. _preferInternalNames swaps the two lookups. Null is returned when neither
+        // finds a result.
+        var result = _preferInternalNames
+            ? _recognitionDocument?.GetFinalResultByInternalName(fieldNameOrInternalFieldName)
+              ?? _recognitionDocument?.GetFinalResult(fieldNameOrInternalFieldName)
+            : _recognitionDocument?.GetFinalResult(fieldNameOrInternalFieldName)
+              ?? _recognitionDocument?.GetFinalResultByInternalName(fieldNameOrInternalFieldName);
         return result?.InternalValue;
     }
 
@@ -72,6 +87,7 @@
         if (row != null)
         {
             var firstOrDefault = row.GetCellResults()
+                .OrderByDescending(x => _preferInternalNames && x.InternalNameOfField == fieldNameOrInternalFieldName)
                 .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName
                     || x.InternalNameOfField == fieldNameOrInternalFieldName);
             if (firstOrDefault != null)
@@ -82,8 +98,11 @@
 
         // Same lookup order as GetObject, but returns the result's Text, so a found result with
         // null Text and an unknown field both give null.
-        var result = _recognitionDocument?.GetFinalResult(fieldNameOrInternalFieldName)
-                     ?? _recognitionDocument?.GetFinalResultByInternalName(fieldNameOrInternalFieldName);
+        var result = _preferInternalNames
+            ? _recognitionDocument?.GetFinalResultByInternalName(fieldNameOrInternalFieldName)
+              ?? _recognitionDocument?.GetFinalResult(fieldNameOrInternalFieldName)
+            : _recognitionDocument?.GetFinalResult(fieldNameOrInternalFieldName)
+              ?? _recognitionDocument?.GetFinalResultByInternalName(fieldNameOrInternalFieldName);
         return result?.Text;
     }
 }
